When the loaded logging configuration has no category filter, the current tracing level is reported as Error, although without a filter nothing is held back. The same thing happens after a caller sets the lowest level on a deny-mode filter: the emptied filter is dropped, and the level just chosen reads back as Error. Anyone displaying or re-saving that value is misled about how much is being logged.

A configuration without a category filter should report the lowest tracing level. Filters that cannot be interpreted should still report Error, and what gets written must not change.

The tracing level is not stored as a value of its own. It is worked out from what the category filter lets through, and the level returned is the lowest value in that run, which is why the normal path ends in (TracingLevel)includedInts[0]. When there is no category filter, control falls past that block to a plain return of TracingLevel.Error. That final return is where the meaning goes wrong: a missing filter blocks nothing, yet it is reported as if almost everything were blocked.

The setter makes this more than a curiosity about unusual files. Once it has adjusted the entries, it checks whether filter.CategoryFilters.Count is 0 and, if so, removes the filter from settingsFile.LogFilters. The comment there says when this happens: in deny mode, with newLevel at the lowest value. Dropping an empty deny list is reasonable, because it holds nothing back, but the reader then finds no filter and answers Error. The lowest level is therefore the one choice that the class itself turns into a state it misreads.

Suppose TracingLevel runs from 0 to 4 with Error at 4. The documentation has every range begin at Error, so Error is probably the highest value, though the enum itself still has to be checked. Calling SetCurrentTracingLevel with the level valued 0, on a configuration whose only category filter is in deny mode, empties and removes that filter. GetCurrentTracingLevel then returns 4 under the present lines and 0 under the new ones. If the level valued 2 is set instead, the filter survives and the run 2, 3, 4 still gives 2, because that return stays as it is.

One alternative is to stop the setter from removing the empty filter, so that there is always something to read. I don't want that. It would change what ends up in the configuration, and it would do nothing for a configuration that has no category filter to begin with, where the answer is just as wrong. Correcting the reading side covers both situations and leaves the setter's behaviour alone, so only its comment needs to change.

To find the lowest level I prefer a small private helper, GetLowestTracingLevel, over naming a particular member in the return. The comments speak of the lowest value without tying it to a name, and a hard-coded member would go quietly wrong if the enum gained a lower one. The helper starts at TracingLevel.Error and moves down whenever it meets a smaller value from Enum.GetValues. It doesn't depend on the order of the members, and if Error ever were the lowest value, the answer would be the same as today.

The error cases must stay separate from this. More than one category filter, or a run that is empty, has gaps or does not reach the top, is documented as setting parseSuccess to false and returning TracingLevel.Error, and I keep that contract. A missing filter already leaves parseSuccess true, which fits the new reading: it is a valid state with a definite meaning. GetCurrentTracingLevel throws the parse result away, so a malformed filter remains indistinguishable from a genuine Error level, but a missing one no longer falls into that group.

Several comments state the old result and would become false. The note inside GetCurrentTracingLevel lumps missing filters with malformed ones, the setter's comment says the dropped filter reads as Error, and the summary on FindCurrentTracingLevel says the same. All three need to follow the code. The "NONE = no filter" entry in the list of ranges is also worth completing, since that is where a caller would look to learn what an absent filter means.

A test should load a configuration with no category filter and expect the smallest TracingLevel value, then set each level in turn and expect the same level back, with the lowest one as the case that matters most. It should also confirm that two category filters still give Error. Callers will notice one difference: code that took Error to mean "nothing configured" now receives the lowest level, which is what the configuration actually allows.

@@ -67,7 +67,7 @@
         /// <summary>
         /// The tracing level is defined by ranges.  A range begins at Error and stops at one of the 
         /// other tracing levels.  Possible ranges are:
-        /// NONE = no filter
+        /// NONE = no filter, so nothing is held back; this is reported as the lowest level
         /// Error
         /// Error & Warning
         /// Error & Warning & Information 
@@ -77,8 +77,8 @@
 
         public TracingLevel GetCurrentTracingLevel()
         {
-            // The parse result is discarded, so callers cannot tell a malformed filter or a
-            // missing filter from a real Error level.
+            // The parse result is discarded, so callers cannot tell a malformed filter from a
+            // real Error level. A missing filter is not malformed: it reads as the lowest level.
             bool parseSuccess;
 
             return FindCurrentTracingLevel(out parseSuccess);
@@ -156,9 +156,9 @@
 
             }
             
-            // In deny mode this happens when newLevel is the lowest value. Dropping the empty
-            // filter leaves no category filter, and FindCurrentTracingLevel then returns
-            // TracingLevel.Error.
+            // In deny mode this happens when newLevel is the lowest value. An empty deny list
+            // holds nothing back, so the filter can be dropped. FindCurrentTracingLevel reads a
+            // configuration without a category filter as that same lowest level.
             if (filter.CategoryFilters.Count == 0)
             {
                 settingsFile.LogFilters.Remove(filter.Name);
@@ -359,7 +359,7 @@
          /// highest value, and the result is the lowest value in that run. parseSuccess turns false
          /// for more than one category filter, or for a run that is empty, has gaps or does not
          /// reach the top, each returning TracingLevel.Error. With no category filter it stays true
-         /// and Error is also returned.
+         /// and the lowest TracingLevel is returned, because nothing is held back.
          /// </summary>
          private TracingLevel FindCurrentTracingLevel(out bool parseSuccess)
          {
@@ -466,7 +466,27 @@
                 
             }
 
-            return TracingLevel.Error;
+            // No category filter means that every level passes.
+            return GetLowestTracingLevel();
+        }
+
+        /// <summary>
+        /// The numerically lowest TracingLevel, which is the level in force when every level
+        /// passes. It is searched for by value, so it does not depend on the order or the names
+        /// of the enum members.
+        /// </summary>
+        private static TracingLevel GetLowestTracingLevel()
+        {
+            TracingLevel lowest = TracingLevel.Error;
+            foreach (TracingLevel level in Enum.GetValues(typeof(TracingLevel)))
+            {
+                if (level < lowest)
+                {
+                    lowest = level;
+                }
+            }
+
+            return lowest;
         }
     }
 }
